The picker helper used by the dashboard tests is fragile when something goes wrong. If the work done inside the "Agregar Widget" picker throws, for example a failed assertion or a row that isn't there, the picker is never closed. The menu call then stays blocked, and the test hangs instead of failing. If the picker never opens at all, the helper returns quietly, and its timer keeps running into later tests. A failure inside the picker should close it and fail the test with the original error, and a picker that never opens should fail plainly.

Selector drives the modal "Agregar Widget" picker from the test thread. It moves the mouse over POnline, starts a WinForms Timer with a 50 ms interval and then calls agregarToolStripMenuItem_Click through Ayuda.Llamar. That call probably blocks in the picker's modal loop, and the Tick handler runs inside that loop. When p.Visible is true and Module1.ComandoPropiedad is 0, the handler stops the timer, runs trabajo against DTablaProperty and BAceptar, and then calls p.Close() so that the menu call can return.

The first weakness is that p.Close() only runs if trabajo returns normally. The work passed in by ElSelectorAgregaElWidgetDondeSeAbrioElMenuYLoQuita indexes grid.Rows[2] and calls DTablaProperty_CellEndEdit by reflection, and either of these can throw. If the grid has fewer than three rows, grid.Rows[2] throws ArgumentOutOfRangeException inside the Tick handler. p.Close() is then skipped and the picker stays up. An exception escaping a WinForms event handler probably goes to the thread-exception path, which under default settings shows another modal dialog. Either way the picker never closes, Ayuda.Llamar never returns, and the test run hangs instead of reporting a failure. Assertions written inside trabajo have the same problem, because an xUnit assertion failure is an exception too.

The second weakness is the case where the picker never opens. The menu handler can return without showing VPropertyM, for instance if the application is in a state where it refuses. Today Selector then returns as if nothing happened. The caller's next check, such as online.Controls.Contains(map), fails with a message that says nothing about the picker. Worse, the Timer is never stopped or disposed. An enabled WinForms timer stays alive on its own, so it keeps ticking every 50 ms. The next time VPropertyM becomes visible on that thread, possibly in another test, it runs this test's trabajo against that picker and closes it.

So the timer handler becomes a try/catch/finally. The catch does not let the exception escape on the message loop. It captures it with ExceptionDispatchInfo.Capture into a local. The finally always calls p.Close(), so the modal loop ends and Ayuda.Llamar returns. After the menu call, back on the test's own flow, a captured failure is rethrown with fallo.Throw(). That keeps the original exception type and stack trace, so a failed assertion inside the picker shows up as that assertion. I prefer this to catching and wrapping in a new exception, which would bury the assertion message. I also prefer it to asserting after the fact on the grid's state, which would lose the point of failure. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices in the standard library, so that import is needed.

For the missing picker, the handler sets a flag, abierto, just before running the work. The menu call is wrapped in try/finally, and the finally disposes the timer, which also stops it. Whatever happens, no timer survives Selector. After the rethrow check, Assert.True(abierto, "The picker never opened.") turns the silent case into a clear failure. A captured failure is thrown before that check, which is correct, because fallo can only be set once abierto is true.

Closing in the finally keeps today's behaviour on the normal path. p.Close() still runs after trabajo, exactly as before, even when trabajo has already pressed BAceptar. The timer is still stopped before the work, so the handler cannot run twice for one opening. The visibility and ComandoPropiedad condition is unchanged.

Take the first example. The grid has at least three rows and the work succeeds. Both today and afterwards, the picker closes, the menu call returns, fallo stays null, abierto is true, and the caller's checks run: the map at (150, 10) and TNumber reading "> 5000". Now the second example, where grid.Rows[2] throws. Today the picker stays open and the test never finishes. With the new code the picker is closed in the finally, Llamar returns, and the test fails with the ArgumentOutOfRangeException raised at the grid lookup. Third, if the menu handler returns without opening anything, today the caller fails on a misleading check and a 50 ms timer keeps running. Afterwards the timer is disposed and the test fails with "The picker never opened."

The callers need no change. Both uses in ElSelectorAgregaElWidgetDondeSeAbrioElMenuYLoQuita pass lambdas that now get a guaranteed close. The helper's comment has to be rewritten, because it promises only that the picker closes after the work. It should say that the picker closes even when the work fails, that the failure is raised once the menu returns, and that a picker that never opens fails the test.

The one thing the helper cannot cover is a menu handler that blocks without ever making the picker visible with ComandoPropiedad at 0. Nothing in these lines could end that wait, and it is not the problem being fixed here. The cases that matter are pinned down: a throwing trabajo, a passing trabajo, and a picker that never appears. Each now ends with Selector returning or failing, and never with a live timer left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AplicacionGenerica;
 using Xunit;
@@ -34,11 +35,14 @@
     }
 
     // "Agregar Widget" with the mouse on the panel's point (150, 10); the work is done in the
-    // picker, which then closes.
+    // picker, which then closes even when the work fails. That failure is raised here once the
+    // menu has returned, and a picker that never opens fails the test.
     private static void Selector(VPrincipal v, Action<DataGridView, Button> trabajo)
     {
         VProperty p = VPrincipal.VPropertyM;
         Cursor.Position = Ayuda.Campo<Panel>(v, "POnline").PointToScreen(new Point(150, 10));
+        bool abierto = false;
+        ExceptionDispatchInfo fallo = null;
         Timer t = new Timer();
         t.Interval = 50;
         t.Tick += delegate
@@ -46,12 +50,37 @@
             if (p.Visible && Module1.ComandoPropiedad == 0)
             {
                 t.Stop();
-                trabajo(Ayuda.Campo<DataGridView>(p, "DTablaProperty"), Ayuda.Campo<Button>(p, "BAceptar"));
-                p.Close();
+                abierto = true;
+                try
+                {
+                    trabajo(Ayuda.Campo<DataGridView>(p, "DTablaProperty"), Ayuda.Campo<Button>(p, "BAceptar"));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test; thrown on the message loop, it would leave the picker open.
+                    fallo = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    p.Close();
+                }
             }
         };
         t.Start();
-        Ayuda.Llamar(v, "agregarToolStripMenuItem_Click", v, EventArgs.Empty);
+        try
+        {
+            Ayuda.Llamar(v, "agregarToolStripMenuItem_Click", v, EventArgs.Empty);
+        }
+        finally
+        {
+            // A timer left running would do this work in whatever picker opens next.
+            t.Dispose();
+        }
+        if (fallo != null)
+        {
+            fallo.Throw();
+        }
+        Assert.True(abierto, "The picker never opened.");
     }
 
     [Fact]
